When the host check fails, nothing tells the operator where the expected module actually is. The usual cause is a configured address pointing at the wrong slot, so someone has to browse the VISA resources by hand. Please add an opt-in setting, off by default, that makes a failed check log the failure, the configured address with the model found there, and, for each expected module name, the first VISA resource carrying it or a statement that none was found. The pass or fail result must stay the same, and nothing should be searched when the step is about to repeat or an abort is requested.

The step passes when the model name of the opened session contains any row's name and fails otherwise. In the failing branch, where boardmatch is false, the code sets tempSTR to "Host verified Fail", sets AlgoResult to Fail and clears mTestConditionMet. That is a correct verdict but a thin one: it says the module at the configured address is the wrong one and leaves open whether the right one is in the system at all.

Those two situations call for different repairs. If the expected module sits at another address, the configuration row needs correcting; if it appears nowhere, someone has to look at the hardware. The step is well placed to tell them apart, because the class already has findmodule, which walks the VISA instrument resources looking for a model name.

The obstacle is that findmodule answers only yes or no, and it loses the interesting part on the way. One StringBuilder, buf, receives the resource name and is then overwritten by viGetAttribute with the model name. By the time the Contains test succeeds, the name of the resource that matched is gone. So I cannot simply call findmodule from the failing branch and print something useful.

Take two resources, R1 with model HOSTB and R2 with model HOSTA1, and a search for HOSTA. Today buf goes from R1 to HOSTB, which does not contain HOSTA. At k equal to 1 it becomes R2 and then HOSTA1, which does, and the method returns true with R2 no longer held anywhere. With the new code resourceName still holds R2 at that moment, so the result is true with R2 as the address.

I therefore keep the resource name in its own string before each viOpen and move the walk into a private locatemodule that also hands back the address. findmodule keeps its name, its protected visibility and its signature, and delegates to it. Any derived class that calls it still gets the same boolean, found in the same order, with the walk still stopping at the first match.

The alternative would be a second walk written just for the report, leaving findmodule untouched. I reject that because the loop has awkward details, such as a first resource handled apart from the rest and resources that fail to open, and two copies would drift. Changing findmodule itself to return a string would be shorter still, but it would break anything that uses its boolean result.

Sharing the walk makes one existing flaw matter more. Both matching branches return true without closing resMgr, so every successful lookup leaves a resource manager session open. A failed check now performs one lookup per row, and could do so on every run of the step, so I close the manager before each of those returns. The address is copied into a managed string by then, so closing cannot disturb it.

The search should not be forced on everybody. It opens every instrument resource it walks past, each with the existing value of 1000000 as the viOpen timeout argument, and a station may have instruments that are slow or busy with something else. I make it a public boolean property, LocateOnMismatch, in the Args region, which is empty today and is the natural home for a setting of this step. It defaults to false, so an existing configuration logs what it logs now and touches no extra instruments.

With the setting on, the failing branch first logs the tempSTR text it has just built, then calls the report. The report starts with the configured address and the model found there. I read the address again from the VisaAddress column of the first row, since the step opens only that one, rather than carry another field through the class. The CSV layout does not change, which matters because WDIFAAA and WDIFFrequencResponse load the same WDIFHostverification.csv.

Suppose the configured address is R1 and there are two rows, HOSTA and HOSTC, with the resources above. Today the outcome is Fail and the branch logs nothing itself. With the setting on, the outcome is still Fail and the log gains four lines: "Host verified Fail", "Host at R1 is HOSTB", "Module HOSTA found at R2", and "Module HOSTC not found on any VISA resource that could be opened". The first three point straight at a wrong address in the configuration.

The wording of that last line is deliberate. A resource that does not open is skipped, so its model is never known, and locatemodule also returns false if the resource manager itself cannot be opened. Claiming flatly that the module is absent would overstate what the walk establishes. Likewise, if two resources carry the same expected model, only the first in list order is reported, which is enough to direct attention and keeps the early stop.

Repeat and abort need care. When testRepeat is set the whole step runs again, so a search at that point delays a verdict that is about to be replaced. When AbortRequested is true the operator wants the step to end, not to open more instruments. The failing branch checks both before reporting, and the report checks AbortRequested again ahead of each row, because each lookup can take a while. An abort inside a single lookup is only noticed once that lookup finishes; I accept that instead of threading the abort into the walk.

An empty Modulename deserves a thought, because Contains with an empty string is always true and the lookup would then name the first resource that opens. The same rule makes the step itself pass for such a row, though, so a fully evaluated failing run never reaches the report with an empty name. I add no special case for it. AlgoResult and mTestConditionMet are both set before the report starts and the report assigns neither, so the condition status is computed from the same values as now.

A test should pin down the mismatch case with the setting off, where none of the new lines appear, and the same case with it on, where the address logged is a resource name and not a model name. That second check guards the buffer reuse, the easiest thing to get wrong here. It is worth covering a match on the first resource and on a later one separately, since they go through different branches, plus a run with a pending repeat that must not search. Whether the surrounding framework shows a plain public property in its configuration without further attributes is probably the case, but still has to be checked.

@@ -4,8 +4,9 @@
  * UserRun compares that session's model name with the Modulename of every CSV row, and UserCleanup
  * closes the session. UserSetup must run before UserRun, because UserRun uses both the session and
  * the row list that setup fills. The step passes when the model name contains any row's name and
- * fails otherwise, while findmodule is a separate lookup that walks the VISA resource list for a
- * model name.
+ * fails otherwise. When LocateOnMismatch is set, a failed check also walks the VISA resource list
+ * and logs where each expected module was found. findmodule does the same walk for one model name
+ * and only tells whether it is present.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,17 @@
         M9430xPretestBase
     {
         #region Args
+        private bool mLocateOnMismatch = false;
+
+        /// <summary>
+        /// When true, a failed check also logs the VISA address of each expected module. It is off
+        /// by default because the search opens the instrument resources of the system one by one.
+        /// </summary>
+        public bool LocateOnMismatch
+        {
+            get { return mLocateOnMismatch; }
+            set { mLocateOnMismatch = value; }
+        }
         #endregion
 
         #region Member Data
@@ -105,11 +117,54 @@
         /// <summary>
         /// Returns true as soon as one VISA instrument resource reports a model name containing
         /// mymodulename, and false if the resource manager can't be opened or no resource matches.
+        /// </summary>
+        protected bool findmodule(string mymodulename)
+        {
+            string address;
+            return locatemodule(mymodulename, out address);
+        }
+
+        /// <summary>
+        /// Logs the model found at the configured address and then, for every CSV row, the first
+        /// VISA resource whose model name contains that row's Modulename.
+        /// </summary>
+        private void reportmodulelocations()
+        {
+            // UserSetup opens the address of the first row, so that is the one reported here.
+            string configuredAddress;
+            mDrivingData.GetData(mSubTests[0].ToString(), "VisaAddress", out configuredAddress);
+            string tempSTR = String.Format("Host at {0} is {1}", configuredAddress, mVisaSession.ModelName);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, tempSTR);
+
+            for (int i = 0; i < mSubTests.Count; i++)
+            {
+                // Each lookup may open many resources, so an abort is honoured between rows.
+                if (AbortRequested)
+                {
+                    return;
+                }
+
+                string expectedName;
+                string address;
+                mDrivingData.GetData(mSubTests[i].ToString(), "Modulename", out expectedName);
+                if (locatemodule(expectedName, out address))
+                    tempSTR = String.Format("Module {0} found at {1}", expectedName, address);
+                else
+                    tempSTR = String.Format("Module {0} not found on any VISA resource that could be opened", expectedName);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, tempSTR);
+            }
+        }
+
+        /// <summary>
+        /// Does the walk for findmodule and also returns the resource name of the first match in
+        /// address, which stays empty when the result is false.
         /// The same buffer holds first a resource name and then, after viGetAttribute, that
         /// resource's model name.
         /// </summary>
-        protected bool findmodule(string mymodulename)
-        {
+        private bool locatemodule(string mymodulename, out string address)
+        {
+            address = "";
+
             //define local variables
             int i;
             int num;
@@ -129,7 +184,9 @@
             // num, a find-list handle in i and the first resource name in buf, which is the one
             // opened here.
             int vi = 0;
-            bool firstOpened = visa32.viOpen(resMgr, buf.ToString(), 0, 1000000, out vi) == VI_SUCCESS;
+            // Kept apart from buf, because viGetAttribute overwrites buf with the model name.
+            string resourceName = buf.ToString();
+            bool firstOpened = visa32.viOpen(resMgr, resourceName, 0, 1000000, out vi) == VI_SUCCESS;
             if (!firstOpened)
             {
                 visa32.viClose(vi);
@@ -143,6 +200,8 @@
             // name, so the name test also needs firstOpened.
             if (firstOpened && buf.ToString().Contains(mymodulename))
             {
+                address = resourceName;
+                visa32.viClose(resMgr);
                 return true;
             }
 
@@ -152,7 +211,8 @@
             for (int k = 1; k < (int)num; k++)
             {
                 visa32.viFindNext(i, buf);
-                if (visa32.viOpen(resMgr, buf.ToString(), 0, 1000000, out vi) != VI_SUCCESS)
+                resourceName = buf.ToString();
+                if (visa32.viOpen(resMgr, resourceName, 0, 1000000, out vi) != VI_SUCCESS)
                 {
                     visa32.viClose(vi);
                     continue;
@@ -161,6 +221,8 @@
                 visa32.viClose(vi);
                 if (buf.ToString().Contains(mymodulename))
                 {
+                    address = resourceName;
+                    visa32.viClose(resMgr);
                     return true;
                 }
 
@@ -243,6 +305,14 @@
                     tempSTR = String.Format("Host verified Fail");
                     AlgoResult = PrimaryOutcome.Fail;
                     mTestConditionMet = false;
+
+                    // A pending repeat runs the whole step again and an abort should end it soon,
+                    // so neither is held up by the search.
+                    if (LocateOnMismatch && !testRepeat && !AbortRequested)
+                    {
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, tempSTR);
+                        reportmodulelocations();
+                    }
                 }
                 String tempstr123 = String.Format("WDIFHostverification(string)");
                 tempstr123 = String.Format("{0}", "WDIFHostverification");
